When a peer sends a malformed SETTINGS frame, parsing either goes wrong with nothing that points at the settings or quietly stores a nonsensical value. Truncated entries, an acknowledgement that carries a payload, and out-of-range values for enable push, initial window size or max frame size should each be rejected with an error saying what was wrong. On the sending side, setting a limit below -1, or serializing an acknowledgement that still holds settings, should fail right there instead of producing a bad frame. Valid frames, unknown ids and -1 as "absent" must keep working as they do.

Parse hands the payload to a FrameBuffer and loops while any bytes remain, taking it on trust that what remains is a whole entry. Each entry is six bytes, a 16-bit id and a 32-bit value, so a payload whose length is not a multiple of six always ends in a read that asks for more than is there. What happens then is up to FrameBuffer, which knows nothing about settings and so probably cannot say that a SETTINGS payload was cut short.

The second weakness is quieter. The value read for each id goes straight into its field, whatever it is. HTTP/2 gives three of these settings a fixed range: enable push is 0 or 1, the initial window size is at most 2147483647, and the max frame size lies between 16384 and 16777215. A value outside its range is a peer error, yet today it becomes an ordinary number that some later code has to trip over.

The initial window size shows the worst case, because the fields use -1 for "not present". Take the payload 00 04 FF FF FF FF. The value arrives as the int -1, so after Parse the setting looks as if it was never sent. The peer has broken the rules and we read that as silence. With a range check the same payload raises InvalidDataException with the text "SETTINGS initial window size is 4294967295, outside the allowed range 0 to 2147483647." I print the value as unsigned because that is what was on the wire; a message quoting -1 would be confusing in a class where -1 has its own meaning.

For the truncated case, take the eight bytes 00 03 00 00 00 64 00 04. Today the first entry stores 100 as the max concurrent streams, two bytes remain, the loop goes round again, and the value of the second entry is read from an empty buffer. With the length checked before the loop, the result is "SETTINGS payload is 8 bytes, which is not a multiple of 6." and no field has been touched.

I prefer one length check up front to a check of the remaining bytes on every turn of the loop. A multiple of six guarantees that every entry is complete, so the loop itself can stay as it is, and an empty payload still passes because zero is a multiple of six. It also means that a short frame is refused before anything is stored.

An acknowledgement has to have an empty payload, so Parse should refuse one that carries bytes. That check comes before the length check, because for an acknowledgement with, say, five bytes the useful complaint is that there is a payload at all. It relies on the base Parse having set the flags by then, which is probably so, since it has to have set the payload.

Not every setting gets a range. Header table size, max concurrent streams and max header list size may legally take any 32-bit value, so a peer announcing 4294967295 for one of them is within its rights, and rejecting it would break connections that work. Such a value does still read as -1. That is awkward, but treating an enormous limit as no stated limit is close to what the peer means, and changing it would need a different way of marking absence. I leave the behaviour alone and say so in the comment on the fields, so that the missing check does not look like an oversight.

On a bad value, the entries that came before it have already been stored. I could collect everything in locals and assign only at the end, but that doubles the number of variables for a frame nobody should use after a failure. Stating in the summary of Parse that a failed frame must be discarded is enough. A later entry for the same id still overwrites an earlier one, and each occurrence is checked as it is read.

For the exception type I choose InvalidDataException from System.IO: the data received is in the wrong form, and the argument itself is not something our caller got wrong. A dedicated exception carrying an HTTP/2 error code would be nicer if the connection wants to answer with a precise code, but that is a decision for the connection and not for one frame class. It still has to be checked that whatever calls Parse on received frames treats this type as a connection failure.

The sending side has the matching gap. Both setters store any int. A window size of -5 is not -1, so it counts as present and would go out as 4294967291, which a peer has to refuse, and the mistake would surface far from where it was made. I make both setters throw ArgumentOutOfRangeException for anything below -1. The value -1 itself stays allowed because it is how a setting is left out. Http2Connection passes its own stream limit and window size to these setters before it serializes the frame, and any sensible configuration of those is zero or more, so that path keeps working.

Serialize can also build an acknowledgement that the peer must reject: with the flag set and any field present, it writes the six bytes for that field regardless. I want it to throw InvalidOperationException in that state. Silently dropping the settings would hide the error, since the caller evidently meant to send something. The one pattern this would hit is code that parses a peer's settings and then marks that same object as the acknowledgement; such code would be sending an invalid frame today, but it is worth a look before this goes in.

Two small helpers carry the range rules, one for received values and one for values we set. They differ because the outcomes differ: a received value has a minimum and a maximum and is the peer's fault, while a set value may also be -1 and is our own. Both return the value, so each assignment stays a single statement. The limits for the max frame size become named constants, as bare 16384 and 16777215 inside the switch would explain little.

The comment at the top of the class says that Parse fills the fields and skips unknown ids. That would no longer be the whole story, so it gains the fact that Parse throws. Unknown ids are still skipped with their value unread by any check, because the protocol requires a receiver to ignore settings it does not know.

Tests should pin the edges. Enable push takes 0 and 1 and refuses 2; max frame size takes 16384 and 16777215 and refuses 16383 and 16777216; initial window size takes 2147483647 and refuses the next value up. An empty acknowledgement parses, one with six bytes does not. Each setter takes -1 and 0 and refuses -2. Finally, a frame with 100 streams and a window of 2097152 should still give the twelve bytes that the comment in Serialize spells out, and a max concurrent streams value of 4294967295 should still parse without an exception.

@@ -1,10 +1,13 @@
 /*
  * Builds and parses HTTP/2 SETTINGS frames (type 4). Each setting is held as an int, where -1
  * means absent. Serialize writes only the present settings, each as a 16-bit id and a 32-bit
- * value. Parse fills the fields from a received payload and skips unknown ids. Http2Connection
- * sends one of these frames, with max concurrent streams and initial window size, in its preface.
+ * value. Parse fills the fields from a received payload, skips unknown ids and throws
+ * InvalidDataException for a payload that breaks the rules of the frame. Http2Connection sends one
+ * of these frames, with max concurrent streams and initial window size, in its preface.
  */
 using QueryRewriting;
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
 namespace QueryRewriting
@@ -51,14 +54,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes 0 or more, or -1 to leave the setting out of the frame.
+        /// </summary>
         public void SetMaxConcurrentStreams(int value)
         {
-            this.maxConcurrentStreams = value;
-        }
-
+            this.maxConcurrentStreams = CheckSettable("max concurrent streams", value);
+        }
+
+        /// <summary>
+        /// Takes 0 or more, or -1 to leave the setting out of the frame.
+        /// </summary>
         public void SetInitialWindowSize(int value)
         {
-            this.initialWindowSize = value;
+            this.initialWindowSize = CheckSettable("initial window size", value);
         }
 
         /// <summary>
@@ -76,8 +85,17 @@
             SetFlags(this.Flags() | 1);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the frame is marked as an acknowledgement and still
+        /// holds settings, because an acknowledgement must have an empty payload.
+        /// </summary>
         public override byte[] Serialize()
         {
+            if (IsAck() && HasSettings())
+            {
+                throw new InvalidOperationException(
+                    "A SETTINGS acknowledgement must not carry settings; use a new frame for it.");
+            }
             FrameBuffer buffer = new FrameBuffer();
             // Each present setting adds 6 bytes. Max concurrent streams 100 and initial window
             // 2097152 give 00 03 00 00 00 64 00 04 00 20 00 00, which is 12 bytes.
@@ -117,10 +135,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException for an acknowledgement with a payload, for a payload that is
+        /// not a whole number of 6-byte entries, and for a value outside the range of its setting.
+        /// Entries read before a bad value stay in the fields, so discard a frame that failed here.
+        /// </summary>
         public override void Parse(byte[] frame)
         {
             base.Parse(frame);
             FrameBuffer buffer = new FrameBuffer(Payload());
+            if (IsAck() && buffer.Remaining() > 0)
+            {
+                throw new InvalidDataException(
+                    $"SETTINGS acknowledgement must have an empty payload, but has {buffer.Remaining()} bytes.");
+            }
+            if (buffer.Remaining() % EntryLength != 0)
+            {
+                throw new InvalidDataException(
+                    $"SETTINGS payload is {buffer.Remaining()} bytes, which is not a multiple of {EntryLength}.");
+            }
             // Reads 6-byte entries until the payload is used up. A later entry for the same id
             // overwrites an earlier one, and an unknown id is skipped by reading its value.
             while (buffer.Remaining() > 0)
@@ -132,16 +165,18 @@
                     this.headerTableSize = buffer.GetInt32();
                     break;
                 case 2:
-                    this.enablePush = buffer.GetInt32();
+                    this.enablePush = CheckReceived("enable push", buffer.GetInt32(), 0, 1);
                     break;
                 case 3:
                     this.maxConcurrentStreams = buffer.GetInt32();
                     break;
                 case 4:
-                    this.initialWindowSize = buffer.GetInt32();
+                    this.initialWindowSize = CheckReceived(
+                        "initial window size", buffer.GetInt32(), 0, int.MaxValue);
                     break;
                 case 5:
-                    this.maxFrameSize = buffer.GetInt32();
+                    this.maxFrameSize = CheckReceived(
+                        "max frame size", buffer.GetInt32(), LowestMaxFrameSize, HighestMaxFrameSize);
                     break;
                 case 6:
                     this.maxHeaderListSize = buffer.GetInt32();
@@ -152,8 +187,51 @@
                 }
             }
         }
-        /// <summary>
-        /// -1 means not present, both when serializing and after Parse.
+
+        private bool HasSettings()
+        {
+            bool result = this.headerTableSize != -1
+                || this.enablePush != -1
+                || this.maxConcurrentStreams != -1
+                || this.initialWindowSize != -1
+                || this.maxFrameSize != -1
+                || this.maxHeaderListSize != -1;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a received value that lies from min to max and throws for any other. Wire values
+        /// are unsigned, so one above 2147483647 arrives here as a negative int and fails as well.
+        /// </summary>
+        private static int CheckReceived(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                uint wireValue = unchecked((uint)value);
+                throw new InvalidDataException(
+                    $"SETTINGS {name} is {wireValue}, outside the allowed range {min} to {max}.");
+            }
+            return value;
+        }
+
+        private static int CheckSettable(string name, int value)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"SETTINGS {name} must be 0 or more, or -1 to leave it out.");
+            }
+            return value;
+        }
+
+        private const int EntryLength = 6;
+        private const int LowestMaxFrameSize = 16384;
+        private const int HighestMaxFrameSize = 16777215;
+
+        /// <summary>
+        /// -1 means not present, both when serializing and after Parse. Header table size, max
+        /// concurrent streams and max header list size may take any 32-bit value, so Parse does not
+        /// check them; a received 4294967295 for one of them also reads as -1.
         /// </summary>
         private int headerTableSize = -1;
         private int enablePush = -1;
